GetToetsen always fetches both the completed and the uncompleted tests, even when the caller only needs one of the groups. A uri that already holds status=Afgerond or status=NietAfgerond does not help: both passes still run, and each request then carries two status parameters. We want such a uri to be respected, so that only the named group is fetched and returned, with the status sent once. That spares screens that show a single group from paging through the other. A uri without a status, with another value or with several statuses must keep giving exactly the requests it gives today.

GetToetsen takes a complete uri from the caller and runs two passes over it, first with isAfgerond true and then with false, and joins the items in that order. Nothing in the public method looks at what the uri already asks for. The private method turns the boolean into Afgerond or NietAfgerond and appends it to every request as a status parameter, followed by top and skip. The status is therefore entirely the proxy's decision, although everything else in the query except top and skip is the caller's.

The cost shows with an example. Suppose there are 120 completed tests and 3 uncompleted ones, and a screen needs only the uncompleted ones. With a page size of 50 the completed pass takes three requests, at skip 0, 50 and 100, and the uncompleted pass takes one. That is four requests, awaited one after the other, to obtain three tests, and the caller still has to filter the joined list. The wasted part grows with the completed group, which probably becomes the larger one as a school year goes on.

The natural way for a caller to say this is to put the status in the uri, and today that makes matters worse. Given toetsen?jaar=2024&status=NietAfgerond, the first request becomes toetsen?jaar=2024&status=NietAfgerond&status=Afgerond&top=50&skip=0, and the second pass sends status=NietAfgerond twice. What a server does with two values for one parameter is its own affair, so the result is not something a caller can rely on. Under the new lines the same uri leads to one pass, whose first request is toetsen?jaar=2024&status=NietAfgerond&top=50&skip=0.

The other obvious route is to make the private overload with the boolean public. I decide against it because the class is registered as a singleton for IToetsenProxy, so consumers probably only hold the interface, and a new public method on the class would not reach them without widening that contract. Reading the status from the uri works through the signature they already use. It also fits how the proxy is meant to be used: the caller supplies the endpoint, and the proxy adds only what is missing.

To do this cleanly I move the choice of status out of the paging method. The public method either finds one status in the uri and hands the uri on as it stands, or builds the two uris with the status appended and runs both passes as before. The paging method then appends only top and skip to whatever it receives. The isAfgerond argument still goes along, since the pass should know which group it is gathering. The two status names become constants, because they are now both written into requests and compared against, and those two uses must not drift apart.

Requests for existing callers must not change at all. For toetsen?jaar=2024 the first request is toetsen?jaar=2024&status=Afgerond&top=50&skip=0 today. With the status appended one step earlier, the string comes out identical, with the parameters in the same order. The completed pass still runs first and the joined list is built the same way, so callers that want both groups notice nothing.

Recognition should be strict. I split the text after the question mark into parameters and look for a name that is exactly status, so something like toetsstatus=Afgerond or a value that merely contains the word does not count. A plain substring search would be shorter but would be fooled by both. Names and values are compared with their exact casing, because those are the spellings the proxy itself sends; I would rather not assume that the server reads a different casing the same way.

Anything that does not clearly name one group falls back to the present behaviour. A uri with an unknown status value, or with the parameter given more than once, still gets both passes with the status appended. So does a uri without a question mark, which yields the same strings as today; the requirement that the uri already carries a query string therefore remains, and its comment moves to the public method, where the status is now appended.

There is one subtlety in the result. The paging method returns a list whose TotalCount comes from the server, whereas the joined result goes through the ZenApiList constructor that takes the items. I pass the single group through that same constructor, so a caller gets a list made in the same way whichever route it came by.

A test should use a fake IAuthHttpClient that records the uris. It should pin that a uri without a status produces both passes with unchanged strings, that each of the two statuses produces requests for that group only with a single status parameter, and that a second page keeps that status while skip moves on. An unknown value and a repeated status should each be shown to still run both passes, and a parameter whose name only ends in status should not be taken for the real one.

@@ -2,7 +2,8 @@
  * Reads and writes tests, their links to grade columns, participants, periods, columns, resits and
  * grades through one injected IAuthHttpClient, with each endpoint given in full by the caller. The
  * test list is gathered in two paged passes, one for completed and one for uncompleted tests, so
- * callers get both groups in a single list. Writes build small JSON bodies from chosen properties
+ * callers get both groups in a single list, unless the endpoint itself asks for one of the two
+ * statuses, in which case only that pass runs. Writes build small JSON bodies from chosen properties
  * rather than sending whole entities. Creating a test or resit returns an id and location taken
  * from the response headers.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         internal const int PAGESIZE = 50;
 
+        /// <summary>
+        /// Value of the status parameter that selects the completed tests.
+        /// </summary>
+        private const string AFGEROND = "Afgerond";
+
+        /// <summary>
+        /// Value of the status parameter that selects the uncompleted tests.
+        /// </summary>
+        private const string NIETAFGEROND = "NietAfgerond";
+
         private readonly IAuthHttpClient http;
 
         public ToetsenProxy(IAuthHttpClient http)
@@ -39,23 +50,32 @@
 
         /// <summary>
         /// Runs the completed pass first and the uncompleted pass second, one after the other, and
-        /// joins them in that order.
+        /// joins them in that order. When the uri itself holds status=Afgerond or
+        /// status=NietAfgerond, only that pass runs and only that group is returned. The uri must
+        /// already carry a query string, because status, top and skip are appended with '&amp;'.
         /// </summary>
         public async Task<ZenApiList<Toets>> GetToetsen(string uri)
         {
-            var afgerond = await this.GetToetsen(uri, true);
-            var nietAfgerond = await this.GetToetsen(uri, false);
+            var gevraagd = GetGevraagdeStatus(uri);
+            if (gevraagd.HasValue)
+            {
+                // The uri already names its status, so it is used as it stands.
+                var groep = await this.GetToetsen(uri, gevraagd.Value);
+                return new ZenApiList<Toets>(groep.Items.ToList());
+            }
+
+            var afgerond = await this.GetToetsen($"{uri}&status={AFGEROND}", true);
+            var nietAfgerond = await this.GetToetsen($"{uri}&status={NIETAFGEROND}", false);
             var allToetsen = afgerond.Items.Concat(nietAfgerond.Items).ToList();
             return new ZenApiList<Toets>(allToetsen);
         }
 
         /// <summary>
-        /// The uri must already carry a query string, because status, top and skip are appended
-        /// with '&amp;'.
+        /// Gathers all pages of one group. The uri must already hold the status that matches
+        /// isAfgerond; only top and skip are appended here.
         /// </summary>
         private async Task<ZenApiList<Toets>> GetToetsen(string uri, bool isAfgerond)
         {
-            var afgerond = isAfgerond ? "Afgerond" : "NietAfgerond";
             // TotalCount starts at int.MaxValue so the loop runs at least once, before the server
             // has reported the real total.
             var toetsen = new ZenApiList<Toets> { TotalCount = int.MaxValue };
@@ -64,7 +84,7 @@
                 // Skip equals the items gathered so far; with a server total of 120, requests use
                 // skip 0, 50 and 100, and the loop stops once 120 items are held.
                 var skip = toetsen.Items.Count;
-                var part = await this.http.GetAsync<ZenApiList<Toets>>($"{uri}&status={afgerond}&top={PAGESIZE}&skip={skip}");
+                var part = await this.http.GetAsync<ZenApiList<Toets>>($"{uri}&top={PAGESIZE}&skip={skip}");
                 // TotalCount is refreshed from every page, so the server's latest total decides
                 // when the loop ends.
                 toetsen = new ZenApiList<Toets> { Items = toetsen.Items.Concat(part.Items).ToList(), TotalCount = part.TotalCount };
@@ -76,6 +96,28 @@
             return toetsen;
         }
         
+        /// <summary>
+        /// True when the query asks for completed tests, false when it asks for uncompleted tests,
+        /// and null when it has no status, an unknown one or more than one.
+        /// </summary>
+        private static bool? GetGevraagdeStatus(string uri)
+        {
+            var start = uri.IndexOf('?');
+            if (start < 0) return null;
+
+            var statussen = uri.Substring(start + 1)
+                .Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && p[0] == "status")
+                .Select(p => p[1])
+                .ToList();
+            if (statussen.Count != 1) return null;
+
+            if (statussen[0] == AFGEROND) return true;
+            if (statussen[0] == NIETAFGEROND) return false;
+            return null;
+        }
+
         public Task<Toets> GetToetsAsync(string uri) => this.http.GetAsync<Toets>(uri);
 
         public Task<ZenApiList<Koppeling>> GetKoppelingen(string uri) => this.http.GetAsync<ZenApiList<Koppeling>>(uri);
